An assignment view can be replaced as a whole or added to, but a single work shift, team or group cannot be taken out of it. Code that edits the exposed list directly leaves the reported number assigned wrong, and somebody covered only through a group cannot be singled out. Callers should be able to remove individual items, matched as adding matches them, learn how many were found, and keep the rest of a group assigned. The number assigned must always agree with the list, however it is changed, and a directly constructed view should start empty rather than without a list.

The view offers two ways to change who is assigned. Set clears AssignedStaff and puts one entry in, and AddIfNotExists appends entries that are not there yet. Nothing goes the other way. A caller who wants one shift gone has to rebuild the view or reach into AssignedStaff, which is a public IList of object and so accepts Remove and Clear from anyone.

Reaching into the list is where the trouble starts, because NumberAssigned is a separate counter with a private setter. Empty sets it to 0, Set sets it to 1, and AddIfNotExists raises it in three places. A caller outside the class can change the list but cannot correct the counter. Take a view built for one shift and then call AssignedStaff.Clear() on it: the list is empty and NumberAssigned still says 1. This matters because AssignmentModel copies NumberAssigned from the view it is given.

The first decision is therefore the count. I could keep the counter and lower it wherever removal happens, but that adds more places that have to stay in step and still leaves direct changes to the list wrong. Every path inside the class already keeps the number equal to the number of entries, so reading AssignedStaff.Count gives the same answer for them. For the cleared view it gives 0 instead of 1, which is the answer wanted.

Deriving the count has one catch. The class can be created with a plain constructor call, and the list is only assigned inside Empty, so such a view has a null list and a count of 0 today. Reading Count from null would throw. I move the list creation into a parameterless constructor, which keeps that count at 0 and lets Empty drop two initialisers. The visible difference is that a directly constructed view exposes an empty list where it had null. Its other flags keep their defaults.

The second decision is what counts as the same assignment. AddIfNotExists has three rules: shifts match by Id, teams match by the Id of their Team, and groups match by their own Equals. Removal has to use the same rules, or an item that adding regards as present could be impossible to remove. Calling Remove on the list would use each object's Equals, which need not agree with the Id rules. I put the three rules in one private static method and let both operations ask it.

With that in place, the three near-identical branches in AddIfNotExists become one check: is the argument one of the three supported types, and is it absent from the list. The results for existing callers stay the same. Null and unsupported arguments are still ignored, each check still sees what earlier arguments added, and entries are still appended in argument order. I keep the group comparison typed as GroupAssignmentModel on both sides, so it resolves to the same Equals as before.

The harder question is a shift that is present only as a member of a group. ExpandedAssignments yields such members as if they were assigned, so a caller working from that sequence can reasonably ask to remove one. Ignoring the request would be a silent failure. Dropping the whole group would unassign people nobody asked to remove.

Taking the member out of the group's own Assignments is tempting, but the group object is passed in by the caller and is probably shared with other views or with the data it came from. Building a smaller group would need knowledge of how that model is constructed, and a group with the same identity but fewer members would be misleading. So the group entry is replaced, at its position, by its remaining members as individual entries. They stay assigned and the group object is left alone.

An example with values: the list holds a group with shifts 7, 8 and 9, followed by shift 12, and shift 8 has to go. Today there is no operation for it; shift 8 is not an entry, so removing it from AssignedStaff directly finds nothing, and removing the group loses 7 and 9 while NumberAssigned stays at 2. With the new method the list becomes 7, 9, 12, and the call returns 1. NumberAssigned goes from 2 to 3, which looks odd for a removal but is consistent: a group has always counted as one entry, and the property's comment now says so.

Splitting must not create duplicates. If the list holds shift 8 on its own and a group with 7 and 8, removing 7 would put a second 8 in if the members were inserted blindly. Each remaining member is therefore checked against the list first, and the result is a single 8 with a count of 1. The reverse overlap also needs care: removing 8 from that same list has to take out both its own entry and its place in the group, leaving just 7. The loop visits every entry for that reason, and walks backwards so that removals and insertions do not disturb the positions still to be visited.

Argument order is another trap. If a caller passes shift 7 and then the group with 7 and 8, handling them in that order splits the group first, after which the group is no longer found and shift 8 is left behind. Handling groups before the other arguments avoids this: the group goes, and 7 is then simply not found. The return value counts arguments that were found, so this call returns 1 in either order.

IsFullyAssigned stays the caller's business. Set already leaves it unchanged and adding does not touch it, so removal does not guess either, even when the list ends up empty. IsOverrideView and EventKind are equally untouched. The property gets a short comment, since a removal is the moment when someone might expect the flag to change by itself.

Some comments need mending. The summary on Set speaks of resetting the number regardless of the earlier count, which no longer describes how the 1 comes about. The remark in Equals lists NumberAssigned among the things not compared, but it is now the list count, so I reword it. ExpandedAssignments is lazy over the live list, so removing items inside a loop over it would break the enumeration; its comment should tell callers to copy the items first.

Tests should pin down removal by Id with a different instance, removal of a team and of a group, the split with its order and count, the overlap cases, and the mixed shift and group call in both orders. They should also check that the group object keeps all its members, that null and unknown arguments return 0, that clearing the list directly brings NumberAssigned to 0, and that a directly constructed view reports 0 with an empty list. The existing adding behaviour deserves one test per type, because its matching now runs through shared code.

@@ -2,6 +2,8 @@
  * Holds one view of who is assigned to an event kind, as a mixed list of work-shift, team and
  * group assignments plus a count and flags. Views come from Empty or FromStaff. Set replaces the
  * list with one entry, and AddIfNotExists appends entries while skipping ones already present.
+ * RemoveIfExists takes entries out by the same matching, and splits a group when only some of its
+ * members have to go. The count is always read from the list.
  * ExpandedAssignments flattens groups into their members, and HasExternalOwner reads from that
  * flattened sequence. Equality and hashing depend on the list contents in order.
  */
@@ -15,6 +17,12 @@
 {
     public class AssignmentView
     {
+        public AssignmentView()
+        {
+            // Every view starts with its own list, so NumberAssigned can always be read from it.
+            AssignedStaff = new List<object>();
+        }
+
         /// <summary>
         /// Gets the assigned staff, teams or groups.
         /// </summary>
@@ -29,7 +37,8 @@
         public IEnumerable<object> ExpandedAssignments
         {
             // Runs lazily and re-reads AssignedStaff on every enumeration, so later changes to the
-            // list show up. Groups are flattened only one level deep.
+            // list show up. Groups are flattened only one level deep. The list must not change
+            // while an enumeration is running, so copy the items first to remove them in a loop.
             get
             {
                 foreach (var assignment in AssignedStaff)
@@ -52,8 +61,21 @@
         }
 
         public EventKindModel EventKind { get; set; }
-        public int NumberAssigned { get; private set; }
+
+        /// <summary>
+        /// Gets the number of entries in AssignedStaff. A group counts as one entry, however many
+        /// members it has.
+        /// </summary>
+        public int NumberAssigned
+        {
+            get { return AssignedStaff.Count; }
+        }
+
+        /// <summary>
+        /// Decided by the caller. Adding or removing entries does not change it.
+        /// </summary>
         public bool IsFullyAssigned { get; set; }
+
         public bool IsOverrideView { get; set; }
 
         public bool HasExternalOwner
@@ -100,8 +122,6 @@
         {
             return new AssignmentView
             {
-                AssignedStaff = new List<object>(),
-                NumberAssigned = 0,
                 EventKind = kind,
                 IsFullyAssigned = true,
             };
@@ -130,17 +150,14 @@
         }
 
         /// <summary>
-        /// IsFullyAssigned is left unchanged. NumberAssigned is reset to 1 regardless of the
-        /// earlier count.
+        /// IsFullyAssigned is left unchanged. NumberAssigned becomes 1, because the new entry is
+        /// the only one left in the list.
         /// </summary>
         public void Set(object staffOrTeam, EventKindModel kind, bool isOverride)
         {
             AssignedStaff.Clear();
             AssignedStaff.Add(staffOrTeam);
             IsOverrideView = isOverride;
-
-            NumberAssigned = 1;
-
             EventKind = kind;
         }
 
@@ -166,7 +183,8 @@
             }
 
             // The comparison uses object operands, so entries must be the same instances at the
-            // same positions. EventKind, NumberAssigned and IsOverrideView are not compared.
+            // same positions. EventKind and IsOverrideView are not compared. NumberAssigned is the
+            // list count, which is already checked above.
             return !AssignedStaff.Where((t, i) => t != other.AssignedStaff[i]).Any();
         }
 
@@ -181,46 +199,109 @@
         /// <summary>
         /// Arguments of any other type are ignored. Because each check runs against the list as it
         /// grows, repeats within one call are also skipped. For example, passing the same shift Id
-        /// twice adds it once and raises NumberAssigned by 1.
+        /// twice adds it once and raises NumberAssigned by 1. A shift or team that is present only
+        /// as a member of a group is still added as an entry of its own.
         /// </summary>
         public void AddIfNotExists(params object[] staffOrTeamsOrGroups)
         {
-            for (int i = 0; i < staffOrTeamsOrGroups.Length; i++)
-            {
-                var workShiftAssignment = staffOrTeamsOrGroups[i] as WorkShiftAssignmentGuiModel;
-                if (workShiftAssignment != null)
-                {
-                    // Work shifts are de-duplicated by Id, not by reference.
-                    if (AssignedStaff.OfType<WorkShiftAssignmentGuiModel>().All(staff => staff.Id != workShiftAssignment.Id))
-                    {
-                        AssignedStaff.Add(workShiftAssignment);
-                        NumberAssigned++;
-                    }
-                }
-
-                var teamAssignment = staffOrTeamsOrGroups[i] as TeamGuiModel;
-                if (teamAssignment != null)
-                {
-                    // Teams are compared by the Id of their Team, so two distinct TeamGuiModel
-                    // objects for the same team count as one.
-                    if (AssignedStaff.OfType<TeamGuiModel>().All(team => team.Team.Id != teamAssignment.Team.Id))
-                    {
-                        AssignedStaff.Add(teamAssignment);
-                        NumberAssigned++;
-                    }
-                }
-
-                var groupAssignment = staffOrTeamsOrGroups[i] as GroupAssignmentModel;
-                if (groupAssignment != null)
-                {
-                    // Groups use their own Equals, since no Id comparison is applied to them here.
-                    if (!AssignedStaff.OfType<GroupAssignmentModel>().Any(group => group.Equals(groupAssignment)))
-                    {
-                        AssignedStaff.Add(groupAssignment);
-                        NumberAssigned++;
-                    }
-                }
-            }
+            foreach (var candidate in staffOrTeamsOrGroups)
+            {
+                var isSupported = candidate is WorkShiftAssignmentGuiModel ||
+                                  candidate is TeamGuiModel ||
+                                  candidate is GroupAssignmentModel;
+
+                if (isSupported && !IsListed(candidate))
+                {
+                    AssignedStaff.Add(candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes items out of the view, matched by the same rules that AddIfNotExists uses. A
+        /// group with a removed item among its members is replaced by its other members, so they
+        /// stay assigned. The group object itself is not modified.
+        /// </summary>
+        /// <returns>
+        /// The number of arguments that were found, either as an entry or as a group member.
+        /// </returns>
+        public int RemoveIfExists(params object[] staffOrTeamsOrGroups)
+        {
+            // Groups go first. Otherwise removing a member could split a group that is also to be
+            // removed, and its other members would be left behind.
+            return staffOrTeamsOrGroups
+                .OrderByDescending(candidate => candidate is GroupAssignmentModel)
+                .Count(RemoveMatches);
+        }
+
+        private bool RemoveMatches(object candidate)
+        {
+            var found = false;
+
+            // Walks backwards, so removing and inserting does not move the entries still to visit.
+            for (int i = AssignedStaff.Count - 1; i >= 0; i--)
+            {
+                var entry = AssignedStaff[i];
+                if (IsSameAssignment(entry, candidate))
+                {
+                    AssignedStaff.RemoveAt(i);
+                    found = true;
+                    continue;
+                }
+
+                var groupAssignment = entry as GroupAssignmentModel;
+                if (groupAssignment == null ||
+                    !groupAssignment.Assignments.Cast<object>().Any(member => IsSameAssignment(member, candidate)))
+                {
+                    continue;
+                }
+
+                AssignedStaff.RemoveAt(i);
+                found = true;
+
+                // The other members take the place of the group, unless they have their own entry.
+                var position = i;
+                foreach (object member in groupAssignment.Assignments)
+                {
+                    if (!IsSameAssignment(member, candidate) && !IsListed(member))
+                    {
+                        AssignedStaff.Insert(position, member);
+                        position++;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        private bool IsListed(object candidate)
+        {
+            return AssignedStaff.Any(entry => IsSameAssignment(entry, candidate));
+        }
+
+        private static bool IsSameAssignment(object entry, object candidate)
+        {
+            // Work shifts are matched by Id, not by reference.
+            var entryShift = entry as WorkShiftAssignmentGuiModel;
+            var candidateShift = candidate as WorkShiftAssignmentGuiModel;
+            if (entryShift != null && candidateShift != null)
+            {
+                return entryShift.Id == candidateShift.Id;
+            }
+
+            // Teams are compared by the Id of their Team, so two distinct TeamGuiModel objects for
+            // the same team count as one.
+            var entryTeam = entry as TeamGuiModel;
+            var candidateTeam = candidate as TeamGuiModel;
+            if (entryTeam != null && candidateTeam != null)
+            {
+                return entryTeam.Team.Id == candidateTeam.Team.Id;
+            }
+
+            // Groups use their own Equals, since no Id comparison is applied to them here.
+            var entryGroup = entry as GroupAssignmentModel;
+            var candidateGroup = candidate as GroupAssignmentModel;
+            return entryGroup != null && candidateGroup != null && entryGroup.Equals(candidateGroup);
         }
     }
 }
